The tests for staging an update payload cover a hash failure only by expecting the wrong hash. The download itself always arrives as published. The case the check exists for is therefore never exercised: the published hash is right, but the bytes were damaged on the way.

Please cover downloads that are cut short, altered or longer than published. Each must be refused as a hash mismatch and leave nothing behind. It must not block a later good download, and must not displace a version that is already staged. Keep every existing check as strict as it is.

The existing payload test provokes its refusal from one side only. It passes sixty-four zeros as the expected hash and gets HashMismatch, then passes the upper-cased real hash and gets Installed. Both calls go through the same opener for the same address, and the second one succeeds against the published hash. So the bytes that arrive are good, and the only thing ever wrong is the number they are compared with.

That is the reverse of what happens in the field. There the manifest's hash is right and the download is wrong: a connection drops halfway, a byte flips, or something on the way tacks data onto the end. An installer that rejected an obviously absurd hash but handled damaged content badly could still pass the present assertions. The outcome that matters to a user, a broken payload never becoming the folder that gets loaded, rests on a case nothing here produces.

The fixture could be taught to serve broken payloads under extra addresses, but that spreads the change into the backend stub and its manifest for something this class can do alone. InstallAsync already takes the opener as an argument, so the test decides what stream the installer reads. I fetch the real payload, spoil it in memory and hand it over as a MemoryStream. The hash passed along stays payload.Sha256, so the bytes are the only difference from a good install.

I settle on three kinds of damage, named by a small Damage enum so that each appears as its own case in a theory. CutShort keeps the first half, ByteChanged inverts the byte in the middle, and ByteAppended adds one zero byte at the end. The enum has to be public because it is a parameter of a public test method; a private nested type there does not compile.

Take a payload of 1,000 bytes as an example. CutShort delivers 500 bytes. ByteChanged still delivers 1,000, but the byte at index 500 goes from, say, 0x41 to 0xBE. ByteAppended delivers 1,001, with the first 1,000 untouched. XOR with 0xFF always changes a byte whatever its value, so the altered case cannot turn into an intact download by accident, which writing a fixed value could do.

The three are not interchangeable. The payload is probably a zip archive, and a truncated one most likely fails to open at all, so an installer that unpacks before hashing would probably throw instead of returning HashMismatch. An archive with one byte after its end probably still opens in many readers, so there the hash may be the only thing that catches the damage. The altered byte has the right length, which defeats any check that only looks at size.

Refusal alone is not enough, so the new test follows a store through a short sequence. It first tries a damaged 1.4.0 in an empty store and expects HashMismatch with nothing left over. It then installs 1.4.0 from an intact download and expects Installed. If a refused attempt left a folder or a marker that made the version look present, that second call would return AlreadyPresent or fail, and the test would show it.

The last part of the sequence offers a damaged payload as 1.4.1 while 1.4.0 is staged. It expects HashMismatch, no folder for 1.4.1, and ChooseFolderToLoad with 1.3.2 running to return the 1.4.0 folder. The number 1.4.1 only has to sort above 1.4.0; its bytes come from the same download and are never meant to install. Since the newer version would be the attractive one to load, this is where a half-staged folder would do its harm.

The check for leftovers is the pair of assertions the existing test already makes: the version folder does not exist and the store's temporary folder is empty. Both tests now need that pair, so I give it a name, AssertNothingLeft, with the store and the version as arguments. For the existing test this means the same two assertions with the same 1.4.0, so nothing there becomes looser.

I do not use that helper after the damaged 1.4.1. By then a successful install has run in the same store, and whether a success also clears the temporary folder is something I would have to check in the installer before pinning it. The folder for 1.4.1 and the choice of folder to load are what that step is about, so it asserts those two. The earlier refusal in the empty store already covers the temporary folder for each kind of damage.

The new test gets its own temporary store for every case, since xUnit runs each InlineData row separately and a 1.4.0 staged by one row must not be found by the next. The download count in the existing test stays at 2, because the new openers belong to the new test and never touch that counter. Buffering the whole payload in memory is acceptable in a test, and the intact opener still streams straight from the server.

Two comments need to keep up. The file header gains a sentence saying that the damaged downloads are made here from the published payload, so nobody looks for them in the fixture. The class summary lists the steps run behind the two checkers and says nothing of the payload installer being called directly, so I add that. No product code changes: if one of the three cases fails, it points at a real gap in the installer, to be fixed there and not by softening the test.

@@ -4,7 +4,8 @@
  * test, so the constructor rewrites appsettings.json from the fixture before any test body reads
  * config. One test later overwrites that file with an unreachable manifest address, and the next
  * constructor restores the fixture's address. The manifest is fetched from whatever address the
- * config holds at the moment of the call.
+ * config holds at the moment of the call. Damaged downloads do not come from the fixture: they
+ * are made here, by spoiling the published payload after it has been fetched.
  */
 using System.Reflection;
 using BrasaVan.AI.Tests;
@@ -18,7 +19,9 @@
     /// <summary>
     /// The update channel and the survey gate against stubs/Backend. UpdateChecker.RunAsync and
     /// SurveyChecker.RunAsync take WPF's Dispatcher, which cannot load here: the tests run the steps
-    /// behind them (silent install, release notes, the survey server check).
+    /// behind them (silent install, release notes, the survey server check). The payload installer
+    /// reads from a stream its caller opens, so it is also called directly, with intact and with
+    /// damaged downloads.
     /// </summary>
     [Collection("backend")]
     public class UpdateTests
@@ -26,6 +29,17 @@
         private readonly BackendFixture _backend;
         private static readonly HttpClient Http = new();
 
+        /// <summary>
+        /// The ways a download can differ from the published payload. Public because a public
+        /// test method takes it as a parameter.
+        /// </summary>
+        public enum Damage
+        {
+            CutShort,
+            ByteChanged,
+            ByteAppended
+        }
+
         public UpdateTests(BackendFixture backend)
         {
             _backend = backend;
@@ -42,6 +56,37 @@
         /// </summary>
         private static T Private<T>(Type type, string name, params object[] args) =>
             (T)type.GetMethod(name, BindingFlags.NonPublic | BindingFlags.Static)!.Invoke(null, args)!;
+
+        /// <summary>
+        /// Returns the payload with the given damage done to it. Every kind changes the hash;
+        /// only ByteChanged keeps the length.
+        /// </summary>
+        private static byte[] Spoil(byte[] payload, Damage damage)
+        {
+            switch (damage)
+            {
+                case Damage.CutShort:
+                    return payload[..(payload.Length / 2)];
+                case Damage.ByteChanged:
+                    // Inverting the bits changes the byte whatever its value is.
+                    payload[payload.Length / 2] ^= 0xFF;
+                    return payload;
+                case Damage.ByteAppended:
+                    return payload.Append((byte)0).ToArray();
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(damage));
+            }
+        }
+
+        /// <summary>
+        /// A refused payload leaves neither a folder for its version nor a file in the store's
+        /// temporary folder.
+        /// </summary>
+        private static void AssertNothingLeft(VersionStore store, string version)
+        {
+            Assert.False(Directory.Exists(store.PathFor(version)));
+            Assert.Empty(Directory.GetFileSystemEntries(store.TempDir));
+        }
 
         [Fact]
         public async Task Update_check_stages_the_published_payload_where_the_loader_looks()
@@ -82,8 +127,7 @@
             // Sixty-four zeros do not match the payload's hash, so the install reports
             // HashMismatch.
             Assert.Equal(PayloadInstallResult.HashMismatch, await PayloadInstaller.InstallAsync(store, "1.4.0", payload.Url, new string('0', 64), open, default));
-            Assert.False(Directory.Exists(store.PathFor("1.4.0")));
-            Assert.Empty(Directory.GetFileSystemEntries(store.TempDir));
+            AssertNothingLeft(store, "1.4.0");
             // The upper-cased hash still installs, so the hash comparison ignores case.
             Assert.Equal(PayloadInstallResult.Installed, await PayloadInstaller.InstallAsync(store, "1.4.0", payload.Url, payload.Sha256.ToUpperInvariant(), open, default));
             Assert.Equal(PayloadInstallResult.AlreadyPresent, await PayloadInstaller.InstallAsync(store, "1.4.0", payload.Url, payload.Sha256, open, default));
@@ -91,6 +135,30 @@
             Assert.Equal(2, downloads);
         }
 
+        [Theory]
+        [InlineData(Damage.CutShort)]
+        [InlineData(Damage.ByteChanged)]
+        [InlineData(Damage.ByteAppended)]
+        public async Task A_payload_damaged_on_the_way_is_refused_and_never_displaces_a_staged_version(Damage damage)
+        {
+            var store = new VersionStore(Directory.CreateTempSubdirectory("damaged-payload").FullName);
+            var payload = (await Manifest()).Payloads["net8"];
+            PayloadInstaller.PayloadOpener intact = (url, ct) => Http.GetStreamAsync(url, ct);
+            PayloadInstaller.PayloadOpener damaged = async (url, ct) => new MemoryStream(Spoil(await Http.GetByteArrayAsync(url, ct), damage));
+
+            // The expected hash is the published one throughout; only the bytes are wrong.
+            Assert.Equal(PayloadInstallResult.HashMismatch, await PayloadInstaller.InstallAsync(store, "1.4.0", payload.Url, payload.Sha256, damaged, default));
+            AssertNothingLeft(store, "1.4.0");
+            // The refused attempt does not stand in the way of a good download.
+            Assert.Equal(PayloadInstallResult.Installed, await PayloadInstaller.InstallAsync(store, "1.4.0", payload.Url, payload.Sha256, intact, default));
+
+            // 1.4.1 only has to be newer than the staged version, so that a folder left for it
+            // would be the tempting one to load.
+            Assert.Equal(PayloadInstallResult.HashMismatch, await PayloadInstaller.InstallAsync(store, "1.4.1", payload.Url, payload.Sha256, damaged, default));
+            Assert.False(Directory.Exists(store.PathFor("1.4.1")));
+            Assert.Equal(store.PathFor("1.4.0"), store.ChooseFolderToLoad(new Version(1, 3, 2)));
+        }
+
         [Fact]
         public async Task Beta_release_notes_merge_both_indexes_newest_first_and_stay_readable_offline()
         {
